When an APC pop event is read from a packet that lacks some parameters, the missing values cannot be told apart from values that were really sent as zero. A missing owner looks like owner id 0, and on a reused event a missing value is simply whatever was there before. Code that handles the event should be able to ask, for each of the seven parameters, whether the most recently read packet carried it. The values themselves, the exceptions for badly typed parameters and the packet that gets sent must all stay as they are.

SetValue treats every key as optional. For each of the seven parameters it asks ContainsKey, and only when the key is there does it cast the value and store it. An empty dictionary is legal, changes nothing and still returns true. That tolerance is deliberate, since the comment at the top of the method says so, and I want to keep it.

The trouble is that the fact discovered by ContainsKey is thrown away at once. After the call the event holds only values, and nothing says which of them came from the packet. The return value does not help either, because it is true for a full dictionary, a partial one and an empty one alike.

Take a fresh event and a dictionary with key 0 holding 1234 and key 1 holding 57. Under the present lines OwnerObjectIdParameter is never assigned, so it stays at 0. Now add key 2 holding 0 to the same dictionary. This time the property is assigned, and it is again 0. The two packets say different things, one that the owner is 0 and one that nothing is known of the owner, yet the resulting events are identical.

Reuse makes it less clear still. If one call stores a rotation of 90 and the next dictionary has only key 3, the rotation still reads 90 afterwards. That is the documented behaviour for partial dictionaries, but a reader of the event has no way to know that the position is new and the angle is old.

This matters to the code that consumes the event. The receive factory builds it straight from the parameter dictionary, and Field3DCommManager branches on the object type behind an event's FieldObjectId. If that parameter is absent on a pop event, the branch probably runs on an id of 0 as though somebody had sent it. Giving handlers a way to ask is enough; whether they should reject such events is a decision for them, and I leave it alone here.

I considered making the raw properties nullable, which would express absence directly. It would change the types other code reads, and it would put an unset state into properties that GetPacket writes out as plain ints. I also considered marking presence inside every property setter, but that answers a different question, namely whether anyone has ever assigned the value. What I need to record is what a packet brought, and SetValue is the one place here that knows it.

So the event keeps a small bit mask with one bit per ParameterCode. The codes run from 0 to 6, so an int has ample room. The mask is private, and on top of it sit seven read-only boolean properties, one for each parameter. ParameterCode is itself a private enum, so a single public query taking a code would force me to expose the wire keys; named properties avoid that and read better at the call site.

Every SetValue call clears the mask before it reads anything, so the answers describe the latest dictionary only. The alternative is to let the bits pile up across calls, but then the reused event above would still claim its rotation as received. With the clearing, a full dictionary gives a mask of 127, and a following one with only key 3 gives 8: position received, everything else carried over from before.

Marking inside the existing blocks would mean seven more statements that must each name the right code, next to two mentions of the same code already there. I prefer to move the look-up, the cast and the mark into one generic helper that takes the current value and hands it back when the key is absent. SetValue then becomes one assignment for each of the first six parameters. Assigning a property its own value when the key is missing leaves it as it was.

FieldId is the exception, because the wire carries an int while the property holds a wrapper. I do not want to read the current wrapper's Value just to pass it in as the fallback, since a fresh event may not have a usable one. The helper therefore reads the int with a throwaway fallback of 0, and the wrapper is rebuilt only if the parameter was marked as received. A missing key still leaves FieldId alone, exactly as the present condition does.

Errors have to keep their shape. A generic cast to int, float or byte unboxes just as the direct cast does, so an int supplied for the rotation still throws InvalidCastException. I set the bit after the cast, not before. With key 0 holding 9 and key 4 holding a boxed int, the id is stored as 9 and the rotation cast throws, both now and afterwards; the mask is then 1, which truthfully names the only value that got in. A null under the position key still casts cleanly to a null array, and it counts as received because the key was there.

An event built through the seven-argument constructor reads no dictionary, so nothing on it counts as received even though all its values are set. I keep the meaning strict and state it in that constructor's comment, because the new properties are about arrival and not about whether a value is meaningful. For the dictionary constructor, the base class probably hands its argument to the overridden SetValue. The mask field has no initializer and no constructor body resets it, so marks made during base construction survive. That call path is worth confirming with a test.

Sending does not change. GetPacket writes the ids even when they are zero, and omitting the ones that never arrived would alter what the other end reads. The consequence is that an event read from a partial dictionary and then packed again goes out with its gaps filled in, and the next receiver sees those parameters as received. I extend the comment there so nobody expects the record to travel with the packet. The new properties carry no packet parameter attribute, just like the typed ArmsMode property beside them, so automatic serialization should probably ignore them.

Tests should pin the pair of dictionaries that differ only in an owner of 0: the same owner value, but a different answer about its arrival. They should cover an empty dictionary after a full one, where all values stay and all seven answers turn false. A wrongly typed rotation should still throw, with the earlier id marked and the rotation not. I would also check a missing FieldId on a reused event, a null position, and that an event constructed from a dictionary reports its parameters without a separate SetValue call.

@@ -4,7 +4,8 @@
  * OwnerObjectId wrap int parameters, ArmsMode casts a byte parameter, and their internal setters
  * write through to those raw properties. GetPacket writes every parameter except a null Position.
  * SetValue reads each key only when it is present, so a partial dictionary leaves the unread
- * properties at their previous values.
+ * properties at their previous values. Each SetValue call also records which keys it read, and the
+ * Is...Received properties report that, so a value that never arrived can be told from a sent zero.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -45,6 +46,11 @@
 		}
 
 		/// <summary>
+		///     One bit per ParameterCode, set for each parameter the most recent SetValue call read
+		/// </summary>
+		private int receivedParameters;
+
+		/// <summary>
 		///     パケットタイプを取得する
 		/// </summary>
 		public override EventCode PacketCode => EventCode.ApcPop;
@@ -122,6 +128,41 @@
 			internal set { ArmsModeParameter = (byte) value; }
 		}
 
+		/// <summary>
+		///     直近のSetValueでフィールドオブジェクトIDを受信したか
+		/// </summary>
+		public bool IsFieldObjectIdReceived => IsReceived(ParameterCode.FieldObjectId);
+
+		/// <summary>
+		///     直近のSetValueでAPCのIDを受信したか
+		/// </summary>
+		public bool IsApcMasterIdReceived => IsReceived(ParameterCode.ApcMasterId);
+
+		/// <summary>
+		///     直近のSetValueでオーナーのオブジェクトIDを受信したか
+		/// </summary>
+		public bool IsOwnerObjectIdReceived => IsReceived(ParameterCode.OwnerObjectId);
+
+		/// <summary>
+		///     直近のSetValueで位置を受信したか
+		/// </summary>
+		public bool IsPositionReceived => IsReceived(ParameterCode.Position);
+
+		/// <summary>
+		///     直近のSetValueでY軸回転を受信したか
+		/// </summary>
+		public bool IsRotationYReceived => IsReceived(ParameterCode.RotationY);
+
+		/// <summary>
+		///     直近のSetValueで攻撃モードを受信したか
+		/// </summary>
+		public bool IsArmsModeReceived => IsReceived(ParameterCode.ArmsMode);
+
+		/// <summary>
+		///     直近のSetValueでフィールドIDを受信したか
+		/// </summary>
+		public bool IsFieldIdReceived => IsReceived(ParameterCode.FieldId);
+
 
 		public ApcPopEvent()
 		{
@@ -134,7 +175,8 @@
 
 		/// <summary>
 		/// Goes through the internal typed setters, which store the raw int and byte forms; the
-		/// position is flattened with ToFloats.
+		/// position is flattened with ToFloats. No dictionary is read here, so nothing counts as
+		/// received on an event built this way.
 		/// </summary>
 		public ApcPopEvent(int apcMasterId, ArmsModeType armsMode, FieldObjectId fieldObjectId, FieldObjectId ownerObjectId, IVector3 position, float rotaionYdeg, FieldId fieldId)
 		{
@@ -154,40 +196,46 @@
 		/// <returns>成、否</returns>
 		public override bool SetValue(Dictionary<byte, object> parameters)
 		{
-			// Every key is optional here, unlike AOEPopEvent. An empty dictionary changes nothing,
-			// and true is returned whenever no cast throws.
-			if (parameters.ContainsKey((byte) ParameterCode.FieldObjectId))
+			// Every key is optional here, unlike AOEPopEvent. An empty dictionary changes no value
+			// and leaves nothing marked as received; true is returned whenever no cast throws.
+			receivedParameters = 0;
+			FieldObjectIdParameter = ReadParameter(parameters, ParameterCode.FieldObjectId, FieldObjectIdParameter);
+			ApcMasterId = ReadParameter(parameters, ParameterCode.ApcMasterId, ApcMasterId);
+			OwnerObjectIdParameter = ReadParameter(parameters, ParameterCode.OwnerObjectId, OwnerObjectIdParameter);
+			Position = ReadParameter(parameters, ParameterCode.Position, Position);
+			RotationYDegree = ReadParameter(parameters, ParameterCode.RotationY, RotationYDegree);
+			ArmsModeParameter = ReadParameter(parameters, ParameterCode.ArmsMode, ArmsModeParameter);
+			// FieldId wraps the int on the wire, so it is rebuilt only when the key was there.
+			int fieldIdValue = ReadParameter(parameters, ParameterCode.FieldId, 0);
+			if (IsFieldIdReceived)
 			{
-				FieldObjectIdParameter = (int) parameters[(byte) ParameterCode.FieldObjectId];
-			}
-			if (parameters.ContainsKey((byte) ParameterCode.ApcMasterId))
-			{
-				ApcMasterId = (int) parameters[(byte) ParameterCode.ApcMasterId];
-			}
-			if (parameters.ContainsKey((byte) ParameterCode.OwnerObjectId))
-			{
-				OwnerObjectIdParameter = (int) parameters[(byte) ParameterCode.OwnerObjectId];
-			}
-			if (parameters.ContainsKey((byte) ParameterCode.Position))
-			{
-				Position = (float[]) parameters[(byte) ParameterCode.Position];
-			}
-			if (parameters.ContainsKey((byte) ParameterCode.RotationY))
-			{
-				RotationYDegree = (float) parameters[(byte) ParameterCode.RotationY];
-			}
-			if (parameters.ContainsKey((byte) ParameterCode.ArmsMode))
-			{
-				ArmsModeParameter = (byte) parameters[(byte) ParameterCode.ArmsMode];
-			}
-			if (parameters.ContainsKey((byte) ParameterCode.FieldId))
-			{
-				FieldId = new FieldId((int)parameters[(byte)ParameterCode.FieldId]);
+				FieldId = new FieldId(fieldIdValue);
 			}
 			return true;
 		}
 
 		/// <summary>
+		///     Returns the parameter and marks it as received, or returns current if the key is absent.
+		///     The mark follows the cast, so a value of the wrong type throws without being marked.
+		/// </summary>
+		private T ReadParameter<T>(Dictionary<byte, object> parameters, ParameterCode code, T current)
+		{
+			object value;
+			if (!parameters.TryGetValue((byte) code, out value))
+			{
+				return current;
+			}
+			T typedValue = (T) value;
+			receivedParameters |= 1 << (int) code;
+			return typedValue;
+		}
+
+		private bool IsReceived(ParameterCode code)
+		{
+			return (receivedParameters & (1 << (int) code)) != 0;
+		}
+
+		/// <summary>
 		///     フィールドからパケットを作る
 		/// </summary>
 		/// <returns>フィールドから作ったパケット</returns>
@@ -196,7 +244,8 @@
 			var dictionary = new Dictionary<byte, object>();
 
 			// The id parameters are sent even when zero, because the int properties have no unset
-			// state.
+			// state. Packing an event that was read from a partial dictionary therefore fills the
+			// gaps, and the other end sees those parameters as received.
 			dictionary[(byte)ParameterCode.FieldObjectId] = FieldObjectIdParameter;
 			dictionary[(byte) ParameterCode.ApcMasterId] = ApcMasterId;
 			dictionary[(byte)ParameterCode.OwnerObjectId] = OwnerObjectIdParameter;
